When a UI test goes wrong in one of the shared test helpers, the failure is hard to read. A misspelt control name fails with a bare null reference. A click whose handler throws is reported only as "exception has been thrown by the target of an invocation". Worse, an assertion or exception inside a dialog callback escapes the modal loop unreported and can leave the dialog open, so the test hangs or fails somewhere unrelated.

Helper failures should say which field, method or dialog was involved and surface the real cause. A dialog callback that fails should close its dialog and fail the test that installed it.

The base class gives every UI test a few reflection and message-loop helpers. `Get<T>` reads a field by name, `Click` invokes the protected `OnClick` of a control, `WaitFor` pumps messages until a condition holds, and `OnDialog` installs a WinForms timer that acts on the next matching window from inside its modal loop. All four work when the test is right. They fail badly when it is not.

In `Get<T>`, `GetField` returns null when the name is wrong or the field does not exist on that type. The chained `.GetValue(o)` then throws a `NullReferenceException`. It names neither the type nor the field. For example, `Get<SimpleButton>(form, "btnConect")` with a typo produces only "Object reference not set to an instance of an object". A wrong `T` gives an `InvalidCastException` with the framework's generic wording, also without the field name. I will look the field up first and throw `MissingFieldException` with the type's full name and the field name when it is absent. Then I check the value against `T`. If the value is a `T`, or it is null and `T` can hold null, it is returned as before. Otherwise I throw `InvalidCastException` with a message naming the field, the owning type, what the field actually holds and what was requested. Every call that works today still returns the same object. The cast failure keeps its exception type and only gains a better message.

`Click` has the same missing-member problem, though `OnClick` always exists on a `Control`, so that is mostly defensive. The real trouble is that `MethodInfo.Invoke` wraps whatever the click handler throws in a `TargetInvocationException`. Tests that click `btnConnect` or `btnSave` drive real application code. When that code throws, the test report shows only the wrapper, and the useful exception sits one level down. I will catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`, so the original stack trace survives. That needs `System.Runtime.ExceptionServices` imported. If the inner exception is somehow null, I rethrow the wrapper itself. Callers will now see the handler's own exception type. That is the point of the change. The helpers are probably never used with `Assert.Throws<TargetInvocationException>`, but that is worth checking.

The most serious gap is in `OnDialog`. The action runs inside a `Timer.Tick` handler while a modal dialog owns the message loop. The tests put assertions and `Click` calls in these actions, for example pressing `btnOk` on the password form. If one throws, the exception goes to WinForms' thread-exception handling and does not reach the test method that set up the watcher. The timer is already disposed by then, so nothing retries, and a dialog that expected to be closed stays open. `ShowDialog` then never returns, and the test either hangs or fails later for a reason that hides the real one.

I considered letting the exception propagate out of the tick handler. That is exactly the current behaviour, and where it lands depends on the platform's unhandled-exception handling, not on the test. Wrapping each action in an assertion helper in every test would fix the symptom one test at a time.

Instead, the tick handler will catch the exception and record it once in a static field next to `dialogWatchers`. The record is an `InvalidOperationException` whose message carries the dialog's `Text`, its type name and the original message, with the original as inner exception. Then it closes the form if it is not already disposed, so the modal loop ends and the test code after `ShowDialog` runs again. Only the first failure is kept, because later failures are usually consequences of it.

The recorded failure then has to reach the test, in two places. `WaitFor` is how tests wait for dialog side effects, as in `WaitFor(() => message != null, 300)`. Its loop will check the recorded failure on each iteration before the timeout test, clear it, and throw it. A test waiting on a dialog that blew up then fails at once with the dialog's error instead of timing out with a misleading assertion. If the condition is already true, nothing is thrown there and the failure is left for `Dispose`.

`Dispose` will take the recorded failure into a local and clear the static field at the start. Because the field is static and tests run one at a time under `DisableTestParallelization`, clearing it first means a failure never leaks into the next test. Dispose then does its existing cleanup of timers, open forms and the temporary folder, and finally throws the failure, which xUnit reports against the test. If `Directory.Delete` itself throws, that exception wins, which matches today's behaviour for cleanup errors. Subclasses that override `Dispose` and call `base.Dispose()` will see the exception come out of that call, so any cleanup they place after it would be skipped. Their overrides probably call the base last, but that should be confirmed.

The doc comments on `WaitFor` and `OnDialog` need to describe the new behaviour. `WaitFor` now rethrows a failed dialog action. `OnDialog` now closes the dialog on failure and hands the error on. I leave `MessageText` alone. It calls `Get<string>`, so a form that is not a message box will now fail with a `MissingFieldException` naming `msgbox_text` and the form's type, which is already the clear report wanted.

A test should pin down three cases. First, a misspelt field in `Get` raises `MissingFieldException` whose message contains the field name. Second, `Click` on a control whose handler throws surfaces that exception's own type. Third, an `OnDialog` action that throws while a `Form.ShowDialog` is open closes the form, lets `ShowDialog` return, and makes the next `WaitFor(() => false, 1500)` throw `InvalidOperationException` carrying the dialog title, with the original exception as inner.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -37,28 +38,54 @@
 
         public virtual void Dispose()
         {
+            Exception failure = dialogFailure;
+            dialogFailure = null;
             foreach (System.Windows.Forms.Timer timer in dialogWatchers) timer.Dispose();
             dialogWatchers.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Directory.Delete(temp, true);
+            if (failure != null) throw failure;
         }
 
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo info = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingFieldException(o.GetType().FullName, field);
+            object value = info.GetValue(o);
+            if (value is T || (value == null && default(T) == null)) return (T)value;
+            throw new InvalidCastException("Field '" + field + "' of " + o.GetType().FullName + " holds "
+                + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
         }
 
         public static void Click(Control c)
         {
-            c.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            MethodInfo onClick = c.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (onClick == null)
+                throw new MissingMethodException(c.GetType().FullName, "OnClick");
+            try
+            {
+                onClick.Invoke(c, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
         }
 
-        /// <summary>Pumps the message loop until the condition holds or the time runs out.</summary>
+        /// <summary>Pumps the message loop until the condition holds or the time runs out.
+        /// An action of <see cref="OnDialog"/> that failed meanwhile is thrown from here.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                Exception failure = dialogFailure;
+                if (failure != null)
+                {
+                    dialogFailure = null;
+                    throw failure;
+                }
                 if (watch.ElapsedMilliseconds > milliseconds) return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -68,7 +95,12 @@
 
         private static readonly List<System.Windows.Forms.Timer> dialogWatchers = new List<System.Windows.Forms.Timer>();
 
-        /// <summary>Runs the action on the next window that opens and fits, from inside its modal loop.</summary>
+        /// <summary>The first failure of a dialog action, thrown by the next WaitFor or by Dispose.</summary>
+        private static Exception dialogFailure;
+
+        /// <summary>Runs the action on the next window that opens and fits, from inside its modal loop.
+        /// If the action throws, the window is closed so its modal loop ends, and the failure is thrown
+        /// by the next <see cref="WaitFor"/> or when the test is disposed.</summary>
         public static void OnDialog(Func<Form, bool> which, Action<Form> action)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -78,7 +110,17 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
                 if (form == null) return;
                 timer.Dispose();
-                action(form);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    if (dialogFailure == null)
+                        dialogFailure = new InvalidOperationException("The action on the window '" + form.Text + "' ("
+                            + form.GetType().Name + ") failed: " + ex.Message, ex);
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             timer.Start();
         }
